The imported-family check only looks at the category of the first import in a family. If a later import's own category is hidden, or a hidden import has no subcategories, the check reports it as visible and the fix leaves it hidden. The fix also works from whatever family was evaluated last by any helper, so it can change categories the user never selected. Every import in the family should count. A fix should repair only what its own check found, evaluating first if that has not happened. Existing shared fields must stay available.

The helper answers two questions about a selected family instance: is any imported geometry in its family hidden in the current view, and can that be switched back on. Both answers rest on three static fields, categoryToUnhide, categoryToNotUnhide and elements. The evaluation fills them and Fix reads them. I see two separate faults, and they meet in those fields.

The first fault is coverage. The loop gathers the subcategories of every import, but the import's own category is tested only through elements[0]. An import category and its subcategories each carry their own visibility in a view, so a hidden parent keeps the geometry dark even when every subcategory is on. A second or third import with its parent switched off is simply never asked about.

Two smaller gaps sit in the same test. It is wrapped in a check that categoryToUnhide.Count is greater than zero, so a family whose imports have no subcategories never reaches the parent test at all, even for the first import. And elements[0].Category is dereferenced without the null check that the loop applies to the same property, so a first import without a category, followed by one that has visible subcategories, makes the evaluation throw.

Take a family with two imports. The first has a visible category and visible subcategories; the second has visible subcategories but a hidden category. Today the Any test over the subcategories is false, the elements[0] test is false, and the result falls through to Visible. With the new lines both parents are in foundParentCategories, the second returns false from get_Visible, parentHidden is true, and the evaluation sets Invisible. Fix then turns on that second category, which today it has no way of reaching.

The second fault is ownership. Because the fields are static, every helper shares one set of results. Suppose one helper evaluates a door family with a hidden subcategory and another then evaluates a window family. Calling Fix on the door helper today walks the window's subcategories, in the door helper's view, and the door stays as it was. The early return for a visible element has a similar effect: it leaves the previous family's values in place for whoever calls Fix next.

The flag makes this worse, because the evaluation only ever sets categoryToNotUnhide to false and the lines that set it back to true are in Fix. If a hidden parent is found and the user does not repair it, the flag stays false for the next family. If that next family has no imports, elements is empty, and a Fix at that point would fail on elements[0]. A form would probably not offer the repair after a Visible result, but the state should not depend on that.

So I give each helper its own findings: foundSubCategories and foundParentCategories. The results form constructs one helper from an element and a view and hands it to RunHelper, which fits the idea that a helper stands for one element in one view. It is probable that the same object is later asked to fix, though that still has to be checked on the form side. Fix copes either way, because it runs the evaluation itself when the helper has no findings yet.

That on-demand evaluation has to happen before the transaction starts. It may open the family document, and Revit does not allow EditFamily while the project has an open transaction. Placing it right after the user confirms, ahead of the using block, respects that. Going through Evaluate rather than a bare scan also keeps the applicability checks in force: the lists are reset to empty on entry, so an evaluation that returns early leaves nothing for Fix to change.

I considered keeping the static fields as the only state and just clearing them on every evaluation. That cures the stale flag but not the case of two helpers evaluated one after the other, since the second would still overwrite the first. I also considered dropping the static fields outright. They are internal, though, and other code in the assembly may read them, so they remain with the same names and types as a record of the latest family evaluation. Fix no longer takes its instructions from them.

The meaning of the shared flag widens slightly: it is false when any import's category is hidden, and each family evaluation now writes it both ways. Fix empties the whole shared record after a repair, including elements, which today is cleared only when the flag is false. I prefer the three fields to describe the same thing at all times rather than have a list of imports outlive the subcategories that belong to it.

The order of the repair stays as it is, subcategories first and then parents, and only categories that are still hidden in the view are touched. Parents now get that same test instead of an unconditional set. The clearing moves behind Commit. At present the lists are emptied just before it, so a commit that throws would leave a later attempt with nothing to do. Afterwards a second Fix without a new evaluation still changes nothing, because the helper's lists are empty but not null.

Several imports can share a category, so parents need the same removal of duplicates by Id that the subcategories already get. I put that comparison into one small method used for both lists, and likewise one for asking whether any category is hidden and one for unhiding. This keeps parents and subcategories under the same rules, which is exactly where the present code drifts apart. Comparing Ids is sound here because all the categories in one helper's lists come from the same family document.

Imports without a category are still skipped, and now skipping them is harmless, since nothing relies on the first import being usable. A family with no imports yields two empty lists, IsAnyCategoryHidden is false for both, and the flag is written as true.

Tests need a Revit session with a few small families. One should hold two imports with only the second one's category hidden, and should expect Invisible and then a visible category after Fix. One should hold an import with a hidden category and no subcategories. A third should evaluate two helpers on different families, fix the first, and confirm that the second family's categories are untouched and that its own Fix still works afterwards. Calling Fix on a helper that has never been evaluated should repair its own element, and a second Fix should leave the view alone.

@@ -1,10 +1,10 @@
 /*
  * Evaluates and repairs hidden imported geometry inside the family of a selected family instance.
  * Evaluate returns NotApplicable outside a project, returns Visible early when the element shows
- * in any view, and otherwise opens the family document to collect its ImportInstance
- * subcategories. It stores them, together with the import list and a flag for a hidden parent
- * category, in static fields. Fix reads those fields inside a transaction, so it acts on whatever
- * the most recent full evaluation left behind. TryGetAutomationActions offers the same repair as
+ * in any view, and otherwise opens the family document to collect the category of every
+ * ImportInstance and its subcategories. Each helper keeps what its own evaluation found, and Fix
+ * unhides only those categories inside a transaction. The static fields merely record the most
+ * recent full evaluation of any helper. TryGetAutomationActions offers the same repair as
  * an automation step keyed to the import visibility parameter.
  */
 using System;
@@ -34,23 +34,33 @@
         string IInvisibilityHelper.EvaluationMessage { get { return "The imported Family Instance(s) are hidden"; } }
 
         /// <summary>
-        /// Shared by every instance and filled during evaluation, then read and cleared by the
-        /// direct fix. Each evaluation of a family empties it first, so the fix reads only the
-        /// subcategories of the family evaluated last.
+        /// Subcategories of the family evaluated last by any helper. Emptied by the direct fix,
+        /// which itself works from the findings of its own helper.
         /// </summary>
         internal static List<Category> categoryToUnhide = new List<Category>();
 
         /// <summary>
-        /// When this is false, Fix also turns on the category of the first collected import and
-        /// then sets the flag back to true.
+        /// False when the family evaluated last has at least one import whose own category is
+        /// hidden. The direct fix sets it back to true.
         /// </summary>
         internal static bool categoryToNotUnhide = true;
 
         /// <summary>
-        /// Replaced on each full evaluation, and cleared by Fix only on the path that unhides the
-        /// parent category.
+        /// Imports of the family evaluated last by any helper. Emptied by the direct fix.
         /// </summary>
         internal static List<ImportInstance> elements = new List<ImportInstance>() ;
+
+        /// <summary>
+        /// Subcategories of all imports found by this helper's own evaluation. Null until this
+        /// helper has been evaluated.
+        /// </summary>
+        private List<Category> foundSubCategories;
+
+        /// <summary>
+        /// The categories of the imports themselves, found by this helper's own evaluation. Null
+        /// until this helper has been evaluated.
+        /// </summary>
+        private List<Category> foundParentCategories;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal VisibilityOfImportedFamilies( IAElement eleHelper, IAView viewHelper) : base(eleHelper, viewHelper)
@@ -62,6 +72,10 @@
         {
             VisibilityEvaluationResult evalResult = VisibilityEvaluationResult.Unknown;
 
+            // Start with nothing found, so every early return below leaves nothing to repair.
+            this.foundSubCategories = new List<Category>();
+            this.foundParentCategories = new List<Category>();
+
             if ((this.vHelper.pIsInProject == false) || (this.eHelper.pIsInProject == false))
             {
                 evalResult = VisibilityEvaluationResult.NotApplicable;
@@ -73,8 +87,8 @@
             // If this element is visible in a project and a view, skip it.
             if (this.vHelper.IsElementVisibleInAnyView(this.eHelper))
             {
-                // Returning here skips the family scan, so the static fields keep the values from
-                // the previous full evaluation.
+                // Returning here skips the family scan, so this helper has nothing to repair. The
+                // static fields keep the values from the previous full evaluation.
                 evalResult = VisibilityEvaluationResult.Visible;
                 return evalResult;
             }
@@ -95,29 +109,17 @@
 
                 elements = allImportInstance;
 
-                // Emptied before filling, so the stored subcategories belong only to the family
-                // evaluated now.
-                categoryToUnhide.Clear();
-
-                List<Category> visitedCategory = new List<Category>();
-
                 foreach (ImportInstance instance in allImportInstance)
                 {
                     if (instance.Category != null)
                     {
+                        AddCategoryOnce(this.foundParentCategories, instance.Category);
+
                         if (instance.Category.SubCategories != null)
                         {
                             foreach (Category subCategory in instance.Category.SubCategories)
                             {
-                                // Deduplicated by Id, so a subcategory shared by several imports
-                                // is stored once.
-                                if (visitedCategory.All(ic => ic.Id != subCategory.Id))
-                                {
-                                    visitedCategory.Add(subCategory);
-
-                                    categoryToUnhide.Add(subCategory);
-
-                                }
+                                AddCategoryOnce(this.foundSubCategories, subCategory);
 
                             }
 
@@ -127,22 +129,19 @@
 
                 }
 
-                if (categoryToUnhide.Count > 0 )
-                { 
+                bool parentHidden = IsAnyCategoryHidden(this.foundParentCategories);
+
+                // The static record gets its own list, so clearing it never touches the findings
+                // of this helper.
+                categoryToUnhide = new List<Category>(this.foundSubCategories);
+                categoryToNotUnhide = !parentHidden;
+
                 // Unlike the sibling helper, this test does not consult CanCategoryBeHidden. Only
-                // actually hidden subcategories or a hidden first-import category produce
-                // Invisible.
-                if (categoryToUnhide.Any(c => c.get_Visible(this.vHelper.pView) == false) || elements[0].Category.get_Visible(this.vHelper.pView) == false) 
-                        {
-                            evalResult = VisibilityEvaluationResult.Invisible;
-                            newCategoryToNeverUnhide = false;
-
-                            // Only this case sets the flag that makes Fix unhide the parent
-                            // category.
-                            if (elements[0].Category.get_Visible(this.vHelper.pView) == false) { categoryToNotUnhide = false; }
-
-                        }
-
+                // an actually hidden subcategory or import category produces Invisible.
+                if (parentHidden || IsAnyCategoryHidden(this.foundSubCategories))
+                {
+                    evalResult = VisibilityEvaluationResult.Invisible;
+                    newCategoryToNeverUnhide = false;
                 }
 
                 if (evalResult != VisibilityEvaluationResult.Invisible)
@@ -162,10 +161,10 @@
 
 
         /// <summary>
-        /// Relies on a prior Evaluate having filled the static fields. After the user confirms
-        /// through DoFixForFamily, it unhides the stored subcategories, then the parent category if
-        /// flagged, and clears the state in one transaction. It returns true only when the commit
-        /// is reached.
+        /// Repairs what this helper's own Evaluate found, and evaluates first if that has not
+        /// happened yet. After the user confirms through DoFixForFamily, it unhides the found
+        /// subcategories and then the categories of the imports in one transaction, and clears the
+        /// findings once that is committed. It returns true only when the commit is reached.
         /// </summary>
         public bool Fix()
         {
@@ -175,44 +174,33 @@
             {
                 if (DoFixForFamily() == TaskDialogResult.Ok)
                 {
-                    // The transaction targets the active document, which Evaluate has already
-                    // required to be a project rather than a family document.
+                    // This must precede the transaction, because a family cannot be opened for
+                    // editing while one is running.
+                    if (this.foundSubCategories == null)
+                    {
+                        ((IInvisibilityHelper)this).Evaluate();
+                    }
+
+                    // The transaction targets the active document. Evaluate finds nothing to
+                    // repair when that is a family document.
                     using (transaction = new Transaction(GetActiveDocument()))
                     {
                         transaction.Start(GetTransactionName());
 
 
-                        if (categoryToUnhide.Count > 0)
-                        {
-                                foreach (Category category in categoryToUnhide)
-                                {
-                                // Only subcategories still hidden in the view are changed. Visible
-                                // ones are left alone.
-                                if (!category.get_Visible(this.vHelper.pView))
-                                {
-                                    category.set_Visible(this.vHelper.pView, true);
-
-                                }
-
-                            }
-                        }
-
-                        if (categoryToNotUnhide == false)
-                        {
-                            // elements[0] is the first import from the last evaluation that set
-                            // the flag.
-                            elements[0].Category.set_Visible(this.vHelper.pView, true);
-
-                            categoryToNotUnhide = true;
-
-                            elements.Clear();
-                        }
-
-                        // Once this is cleared, a second Fix with no new evaluation changes no
-                        // subcategories.
+                        UnhideCategories(this.foundSubCategories);
+                        UnhideCategories(this.foundParentCategories);
+
+                        transaction.Commit();
+
+                        // Once these are cleared, a second Fix with no new evaluation changes
+                        // nothing.
+                        this.foundSubCategories.Clear();
+                        this.foundParentCategories.Clear();
+
                         categoryToUnhide.Clear();
-
-                        transaction.Commit();
+                        categoryToNotUnhide = true;
+                        elements.Clear();
                     }
                     return true;
                 }
@@ -232,6 +220,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Deduplicates by Id, so a category shared by several imports is stored once.
+        /// </summary>
+        private static void AddCategoryOnce(List<Category> categories, Category category)
+        {
+            if (categories.All(c => c.Id != category.Id))
+            {
+                categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the categories is hidden in the view of this helper.
+        /// </summary>
+        private bool IsAnyCategoryHidden(List<Category> categories)
+        {
+            return categories.Any(c => c.get_Visible(this.vHelper.pView) == false);
+        }
+
+        /// <summary>
+        /// Changes only categories still hidden in the view. Needs a running transaction.
+        /// </summary>
+        private void UnhideCategories(List<Category> categories)
+        {
+            foreach (Category category in categories)
+            {
+                if (!category.get_Visible(this.vHelper.pView))
+                {
+                    category.set_Visible(this.vHelper.pView, true);
+                }
+            }
+        }
+
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> actions)
         {
             actions = new List<UIAutomationAction>();
